The add/edit RPC dialog accepts anything on OK. With an empty name or an empty or blank URL, it still hands a chain to the caller and closes, so a useless endpoint can be saved. Ping also starts a doomed test when the URL is only spaces. OK should refuse a missing name or URL with a warning and keep the dialog open. Ping should treat a blank URL like an empty one.

Today `ButtonOk_Action` builds a new `ChainModel` straight from `TextFieldRpcName` and `TextFieldRpcUrl`. It copies `NetworkId` and `Id` from the given chain, calls `winMoreRpcAddDelegate` and closes the sheet. Nothing checks the fields. The caller passes its own delegate, and in edit mode passes `true`, so it probably stores whatever arrives. An empty entry gets saved or an existing endpoint gets blanked. `ButtonPing_Action` already has a warning for this, but it uses `String.IsNullOrEmpty`, and its own comment admits that a URL of only spaces gets through.

I want the dialog to refuse bad input where the user can fix it. On OK, a blank name shows a warning and returns. A blank URL shows the same prompt that Ping already uses. In both cases the delegate is not called and `CloseSheet` is not reached, so the sheet stays open with the text as typed. Ping switches to `String.IsNullOrWhiteSpace`. With that, Ping and OK agree on what "no URL" means, and the comment is rewritten to match.

The warning is the same NSAlert that Ping builds inline: warning style, "提示" as the title, one "确认" button. That alert is moved into a small private helper that takes the informative text, and both actions call it. The other option is a second copy of the block inside OK, but that would put three copies of the same alert in the class. The name warning needs its own text, "请输入节点名称!", because the fields have to be told apart. I am not trimming the values that get stored. That would quietly change what the caller receives for valid input, which is a separate decision. A valid name and URL still produce exactly the same `ChainModel`, and the delegate is still called without a null check, so the comment there stays true.

Some cases worth pinning down. A name with text plus a URL of "   " is rejected on OK. An empty name with a valid URL is rejected with the name message first, because the name is checked first. In edit mode, the pre-filled values normally pass, unless the stored chain already had a blank name or URL. In that case the user now has to supply one, which is the point. A test should cover OK with blank fields and check that the delegate is never invoked. It should also cover Ping with "   " and check that no thread starts.

Two examples. First, Ping with "   ". Today it passes the check and starts the thread. `IndexOf(":")` gives -1, so `domain` is the whole "   ", `Ping.Send` most likely throws, and the label reads "异常" after a pointless spinner. With the change, the warning appears and nothing starts. Second, OK with an empty name and an empty URL. Today the delegate receives a chain with `Name` "" and `RpcUrl` "" plus the original `NetworkId`, and the window closes. With the change, the name warning shows and the dialog stays.

@@ -123,8 +123,35 @@
             CloseSheet();
         }
 
+        /// <summary>
+        /// 显示警告提示
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowWarning(string text)
+        {
+            var alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                InformativeText = text,
+                MessageText = "提示"
+            };
+            alert.AddButton("确认");
+            alert.RunModal();
+        }
+
         partial void ButtonOk_Action(NSButton sender)
         {
+            // A blank name or URL shows a warning and keeps the dialog open without calling back.
+            if (String.IsNullOrWhiteSpace(TextFieldRpcName.StringValue))
+            {
+                ShowWarning("请输入节点名称!");
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(TextFieldRpcUrl.StringValue))
+            {
+                ShowWarning("请输入节点RpcUrl!");
+                return;
+            }
             ChainModel rpcChain = new ChainModel();
             rpcChain.Name = TextFieldRpcName.StringValue;
             rpcChain.RpcName = TextFieldRpcName.StringValue;
@@ -140,18 +167,10 @@
         partial void ButtonPing_Action(NSButton sender)
         {
             var rpc = TextFieldRpcUrl.StringValue;
-            // An empty URL shows a warning and returns without starting the thread; a URL of only
-            // spaces passes this check.
-            if (String.IsNullOrEmpty(rpc))
-            {
-                var alert = new NSAlert()
-                {
-                    AlertStyle = NSAlertStyle.Warning,
-                    InformativeText = "请输入节点RpcUrl!",
-                    MessageText = "提示"
-                };
-                alert.AddButton("确认");
-                alert.RunModal();
+            // An empty or blank URL shows a warning and returns without starting the thread.
+            if (String.IsNullOrWhiteSpace(rpc))
+            {
+                ShowWarning("请输入节点RpcUrl!");
                 return;
             }
 
